Saving goes wrong for source PDFs whose MediaBox does not start at (0, 0), which happens often with cropped or imposed files. Turned pages (90, 180 and 270) have their content shifted partly off the sheet. Unturned pages keep their content but get the drawn objects displaced by the box offset. Every saved page should show the whole original content with the edits where the user drew them, whatever the source box origin. Offset boxes may come out as a box of the same size at the origin. Files whose boxes already start at the origin must save exactly as today.

SaveFile takes `pageSize` from `reader.GetPageSize(x)`. It imports the page as a template and draws that template through one of four matrices, picked by the combined rotation `rl`. The edits are then drawn on top with `WriteEditePage(doc, cb, doc.PageSize, ep)`. Every matrix offset is written as if the source content lived in [0, width] by [0, height]. Case 90 uses `page.Height, 0`, case 270 uses `0, page.Width`, case 180 uses `page.Width, page.Height`, and the default case uses no offset at all.

An imported page keeps the coordinates of its source page. I expect its content to lie between `pageSize.Left` and `Right` and between `Bottom` and `Top`, and those need not start at zero. The quarter- and half-turn matrices are only correct when Left and Bottom are both zero.

Take a 612 by 792 box at (36, 72), so Right is 648 and Top is 864. In case 180 the old transform gives x' = -x + 612. Source x in [36, 648] then lands in [-36, 576], while the output page box is the source box, [36, 648]. The content ends up 72 points to the left of the sheet, and likewise 144 points low, so a strip is cut off.

In case 90 the new page is built at the origin, 792 wide and 612 tall. The old transform gives x' = -y + 792, which maps y in [72, 864] to [-72, 720], and y' = x, which lands in [36, 648]. The page is again clipped on one side and left with a gap on the other.

The default case looks harmless because `doc.SetPageSize(pageSize)` copies the offset box and the identity template lines up with it. The drawn objects are still misplaced. `CnvtCoord` computes `ps.Height - y / FV` and `x / FV`, so it measures from 0 and not from `ps.Left` and `ps.Top`. A point drawn at screen (100, 200) comes out at (50, 692). On that page the spot 50 across and 100 down from the top-left corner is (86, 764), so the mark sits 36 points left and 72 points low.

I could fix this from either side. One way keeps the source box for the unturned cases and teaches both `CnvtCoord` overloads to add `ps.Left` and subtract from `ps.Top`. The quarter-turn pages are already built at the origin with `new Rectangle(0, 0, ...)`, though, and the 180 matrix would still need its offsets corrected. That leaves two coordinate conventions side by side.

The other way gives every output page a box at the origin, with the source width and height, swapped for the quarter turns. Each template matrix then also carries the translation that moves the source box onto that origin. With one convention, `CnvtCoord` stays exactly as it is, and so do its comments about flipping against the page height. I take this second way.

The one visible difference for callers is that an offset MediaBox comes out as the same-sized box at (0, 0). The content and edits look the same relative to the sheet, so nothing reading the saved file should depend on that.

Working out each matrix against AddTemplate's x' = a·x + c·y + e, y' = b·x + d·y + f gives the following.

For 90 with (0, 1, -1, 0), I need x' = -y + Top, which puts y in [Bottom, Top] onto [0, height], and y' = x - Left, which puts x onto [0, width]. So e is `pageSize.Top` and f is `-pageSize.Left`.

For 270 with (0, -1, 1, 0), x' = y - Bottom and y' = -x + Right, so e is `-pageSize.Bottom` and f is `pageSize.Right`.

For 180, x' = -x + Right and y' = -y + Top. For the upright default, the identity moves by `-pageSize.Left, -pageSize.Bottom`.

When Left and Bottom are zero, Top equals Height and Right equals Width, so every case reduces to the old numbers. Origin-based files therefore save unchanged, apart from the output page size now being a fresh rectangle rather than the reader's own object.

I switch the offsets from `page.Width`/`page.Height` to `pageSize` edges. The box being moved is the reader's page box, so it is clearer to read all four edges from one rectangle. The imported template's bounding box is probably the same box, so this is not a second change of behaviour.

For the page sizes I build two origin rectangles once per page, upright (w by h) and turned (h by w), next to `pageSize`. The turned one replaces the two inline `new iTextSharp.text.Rectangle(0, 0, pageSize.Height, pageSize.Width)` constructions. The upright one replaces `pageSize` in `SetPageSize` for the 180 and default cases.

I keep the separate `doc.PageSize` argument to `WriteEditePage`. It is now always an origin box, which is what `CnvtCoord` assumes, and its comment should say so. The comments in the 90, 180 and 270 cases that explain the old offsets become false and need rewriting. The header comment gets one sentence about output pages starting at the origin.

With the new lines, the worked examples behave as follows. For the (36, 72) box in case 180, x' = -x + 648 sends [36, 648] to [0, 612] and y' = -y + 864 sends [72, 864] to [0, 792], exactly filling the 612 by 792 page. In the default case the content moves by (-36, -72). The screen point (100, 200) still converts to (50, 692), and that spot now holds source point (86, 764), which is where the user drew it.

Rotation choice, the Around mapping and `CnvtCoord` itself are untouched. `CheckRotate` still reads only the stored rotation, so the callers comparing it with 0, 90 and 270 get what they got before.

A test should save a source whose MediaBox is offset, once with no rotation and once with each Around value. It should then check that every output page box has Left and Bottom zero and the expected (possibly swapped) width and height, and that `CheckRotate` on the output still returns 0. A second case should save an origin-based page and confirm the output box matches the source box exactly, pinning the no-regression path.

@@ -4,8 +4,9 @@
  * EditPage to the page's own rotation by drawing the page through a transform. WriteEditePage then
  * draws that page's Gdi objects over it. Object coordinates are screen pixels: the CnvtCoord
  * overloads divide them by FV and flip the y axis against the page height, and every Write method
- * places its output through them. Pages with no EditPage of their own get the shared objects in
- * atOtherLs.
+ * places its output through them. Every output page starts at the origin whatever the origin of
+ * the source MediaBox, so that flip lands the objects on the page. Pages with no EditPage of their
+ * own get the shared objects in atOtherLs.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,13 @@
             {
                 Rectangle pageSize = reader.GetPageSize(x);
                 PdfImportedPage page = writer.GetImportedPage(reader, x);
+                // The imported page keeps the source coordinates, so its content lies between
+                // pageSize.Left and Right and between Bottom and Top, which need not start at 0.
+                // Every output page starts at the origin instead, and each transform below also
+                // moves the content by that offset. A MediaBox of (36, 72, 648, 864) gives an
+                // output page 612 by 792 at (0, 0).
+                Rectangle upright = new iTextSharp.text.Rectangle(0, 0, pageSize.Width, pageSize.Height);
+                Rectangle turned = new iTextSharp.text.Rectangle(0, 0, pageSize.Height, pageSize.Width);
 
                 //数据
                 EditPage ep = GetEditPage(pageLs, atOtherLs, x - 1);
@@ -259,35 +267,40 @@
                     // The turn is baked into the content by the template's transform matrix, and
                     // for 90 and 270 the output page swaps width and height.
                     case 90:
-                        doc.SetPageSize(new iTextSharp.text.Rectangle(0, 0, pageSize.Height, pageSize.Width));
+                        doc.SetPageSize(turned);
                         doc.NewPage();
-                        // Matrix (0, 1, -1, 0) turns the content a quarter turn, and the x offset
-                        // of page.Height moves it back into the swapped page.
-                        cb.AddTemplate(page, 0, 1, -1, 0, page.Height, 0);
+                        // Matrix (0, 1, -1, 0) turns the content a quarter turn: x' = Top - y and
+                        // y' = x - Left, which puts the source box exactly onto the swapped page.
+                        // With the box at the origin this is the offset (Height, 0).
+                        cb.AddTemplate(page, 0, 1, -1, 0, pageSize.Top, -pageSize.Left);
                         break;
                     case 180:
-                        doc.SetPageSize(pageSize);
+                        doc.SetPageSize(upright);
                         doc.NewPage();
-                        // Matrix (-1, 0, 0, -1) turns the content half way round, and offsetting
-                        // by the full width and height keeps it on the page.
-                        cb.AddTemplate(page, -1, 0, 0, -1, page.Width, page.Height);
+                        // Matrix (-1, 0, 0, -1) turns the content half way round: x' = Right - x
+                        // and y' = Top - y, which puts the source box exactly onto the page. With
+                        // the box at the origin this is the offset (Width, Height).
+                        cb.AddTemplate(page, -1, 0, 0, -1, pageSize.Right, pageSize.Top);
                         break;
                     case 270:
-                        doc.SetPageSize(new iTextSharp.text.Rectangle(0, 0, pageSize.Height, pageSize.Width));
+                        doc.SetPageSize(turned);
                         doc.NewPage();
-                        // Matrix (0, -1, 1, 0) turns the content a quarter turn the other way, and
-                        // the y offset of page.Width moves it back into the swapped page.
-                        cb.AddTemplate(page, 0, -1, 1, 0, 0, page.Width);                        
+                        // Matrix (0, -1, 1, 0) turns the content a quarter turn the other way:
+                        // x' = y - Bottom and y' = Right - x, which puts the source box exactly
+                        // onto the swapped page. With the box at the origin this is (0, Width).
+                        cb.AddTemplate(page, 0, -1, 1, 0, -pageSize.Bottom, pageSize.Right);
                         break;
                     default:
-                        doc.SetPageSize(pageSize);
+                        doc.SetPageSize(upright);
                         doc.NewPage();
-                        cb.AddTemplate(page, 1, 0, 0, 1, 0, 0);
+                        // The content keeps its orientation and only moves the box to the origin.
+                        cb.AddTemplate(page, 1, 0, 0, 1, -pageSize.Left, -pageSize.Bottom);
                         break;
                 }
 
                 // Edits are drawn after the page content, so they lie on top. They are mapped with
-                // the size of the page being written, turned for 90 and 270.
+                // the size of the page being written, turned for 90 and 270. That page always
+                // starts at the origin, which is what CnvtCoord's flip against the height assumes.
                 WriteEditePage(doc, cb, doc.PageSize, ep);
             }
 
